Each record describes several things that take more than one value: a table, two objects, a related field and a relation field. Today every value has to be assigned separately, so pointing a record at another field by its id alone leaves the old name and data type in place, and the record then describes a field that does not exist. Callers should be able to replace each of these descriptions in one call that always covers all of its values, with null allowed to blank them. Individual properties, stored entry names and existing results must stay as they are.

The setters here are deliberately thin. Assigning TableID runs SetData("TableID", value) in this class and nothing else, and the setters for ObjectID, ObjectID2 and RelationFieldName have the same shape. That is fine for loading a row entry by entry, but it means the class offers no way to say that several entries belong to one description.

They do belong together, and the header comment says so: it lists a related field as RelationedFieldID, name and data type, and a relation field as RelationFieldID and name, alongside the table and object identifiers. The grouping exists in prose only. Whoever changes one member of a group has to remember the others, and nothing in the code hints that something was forgotten.

Take a record whose related field is id 12, name "CustomerID", data type byte 1, and suppose it should now refer to field 15, named "OrderDate", with data type byte 4. If the caller writes only RelationedFieldID = 15, the record reads back 15, "CustomerID", 1. That is a mix of two fields, and each property on its own looks plausible. With a single SetRelationedField call taking 15, "OrderDate" and the enum value for 4, all three entries are written and the record reads 15, "OrderDate", 4.

The identifiers have the same problem, only quieter. An object id comes with a project id, so moving from project 1, object 7 to project 3, object 9 by assigning just ObjectID gives project 1, object 9. Nothing about that combination looks wrong, and it may even be a real object, just not the intended one. SetObject(type, 3, 9) writes the type, the project and the object, so no half of the earlier reference survives. SetTable does the same for TableProjectID and TableID, and SetObject2 for the pair ending in 2.

One alternative is to make the id setters blank their companions, so that assigning RelationedFieldID clears the name and data type. I reject that because it changes what existing assignments do and makes the result depend on their order: code that sets the name first and the id second would lose the name. A row loader probably assigns properties in whatever order the columns arrive, so that would be a nasty surprise. Explicit methods leave every present assignment with its present effect.

Another option is a small value type for each group, exposed through extra properties. That costs several new types for very little, and extra public properties on a data container carry a risk of their own: if anything walks the properties by reflection for binding or mapping, it would start to see members that match no stored entry. I would have to check whether anything does, but methods sidestep the question, so I prefer methods.

Each method goes through the existing properties instead of calling SetData with its own key strings. The keys then stay written where they are now, and the conversion from enum to byte stays in one spot. For the data type I accept the enum form and assign RelationedFieldDataTypeß, whose setter already casts to Byte and stores null for null. For the object type I likewise assign ObjectTypeß, the enum view that the header describes as sharing its byte key with ObjectType. A caller holding a raw byte can cast it, and the raw properties remain available.

Null needs a clear rule. I do not want a null argument to mean "leave this one alone", because that would bring back exactly the leftover value these methods are there to prevent. So every argument is written, null included. SetRelationField(null, null) blanks the relation field's id and name, and SetRelationedField(15, "OrderDate", null) leaves the data type reading null instead of the former field's type. None of the parameters has a default, so a caller cannot drop one by accident.

ObjectName is the awkward case. It sits directly after ObjectID2, yet its name carries no 2, and nothing next to it says which of the two object references it describes. Guessing would bake an assumption into the interface, so neither object method touches it, and the comments on both say so. The caller keeps assigning it separately. PartTableID gets the same treatment in SetTable: its name suggests an identifier of the part's own table entry, so I leave it alone and state that in the comment.

The names need care, because RelationFieldID and RelationedFieldID are so easy to confuse, as the comment above RelationFieldID already warns. SetRelationedField and SetRelationField inherit that likeness, but I keep the spelling parallel to the properties, since a third vocabulary would be worse. The signatures help a little: the related field takes three arguments and the relation field two, so calling the wrong one with a full argument list does not compile. Parameter comments on all five methods say which property each argument ends up in.

The methods are not atomic in any stronger sense. They are consecutive assignments, so if SetData reports changes to anyone, those reports probably still arrive one entry at a time. I see no need for more than that; the aim is that a caller cannot forget an entry, not that an observer never sees an intermediate state. The header comment should mention the methods and make plain that they introduce no keys, because the stored layout is what the rest of that comment is about.

A test should fill a record completely, call one method, and check both the entries it covers and the ones it must leave alone. For SetObject that means ObjectProjectID2, ObjectID2 and ObjectName keep their values, and for SetObject2 the reverse holds for the first pair and the type. SetRelationedField should be checked through RelationedFieldDataType as well as the enum view, and once with a null data type over an earlier non-null one. Finally, calling SetRelationField must not disturb the three related-field entries, since that mix-up is the likeliest slip.

@@ -4,7 +4,10 @@
  * (RelationedFieldID, name and data type) with a relation field (RelationFieldID and name),
  * alongside the table and object identifiers. ObjectTypeß and RelationedFieldDataTypeß are enum
  * views over the byte keys used by ObjectType and RelationedFieldDataType, so both forms of each
- * read the one stored value.
+ * read the one stored value. SetTable, SetObject, SetObject2, SetRelationedField and
+ * SetRelationField add no keys of their own; each one writes, through the properties, all the
+ * entries that together describe one table, object or field, so none of them is left over from
+ * the former one.
  */
 using System;
 
@@ -175,6 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the record at another table. Both entries are written on every call, null
+		/// included, so no id of the former table stays behind. PartTableID is not touched.
+		/// </summary>
+		/// <param name="tableProjectID">Stored in TableProjectID.</param>
+		/// <param name="tableID">Stored in TableID.</param>
+		public void SetTable(Nullable<Int32> tableProjectID, Nullable<Int32> tableID)
+		{
+			TableProjectID = tableProjectID;
+			TableID = tableID;
+		}
+
 		public Nullable<Int32> ObjectProjectID
 		{
 			get
@@ -235,6 +250,21 @@
 		}
 
 		/// <summary>
+		/// Points the record at another object. All three entries are written on every call, null
+		/// included. ObjectProjectID2, ObjectID2 and ObjectName are not touched; a caller that
+		/// needs another name assigns ObjectName itself.
+		/// </summary>
+		/// <param name="objectType">Stored as a byte through ObjectTypeß.</param>
+		/// <param name="objectProjectID">Stored in ObjectProjectID.</param>
+		/// <param name="objectID">Stored in ObjectID.</param>
+		public void SetObject(Nullable<CProjectDesigner_Enums_PartDataObjectType> objectType, Nullable<Int32> objectProjectID, Nullable<Int32> objectID)
+		{
+			ObjectTypeß = objectType;
+			ObjectProjectID = objectProjectID;
+			ObjectID = objectID;
+		}
+
+		/// <summary>
 		/// ObjectProjectID2 and ObjectID2 use keys of their own, distinct from "ObjectProjectID"
 		/// and "ObjectID", so writing one pair leaves the other pair as it was.
 		/// </summary>
@@ -260,6 +290,18 @@
 			{
 				SetData("ObjectID2", value);
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of SetObject for the second pair. Both entries are written on every call,
+		/// null included. ObjectType, the first pair and ObjectName are not touched.
+		/// </summary>
+		/// <param name="objectProjectID2">Stored in ObjectProjectID2.</param>
+		/// <param name="objectID2">Stored in ObjectID2.</param>
+		public void SetObject2(Nullable<Int32> objectProjectID2, Nullable<Int32> objectID2)
+		{
+			ObjectProjectID2 = objectProjectID2;
+			ObjectID2 = objectID2;
 		}
 
 		public String ObjectName
@@ -337,6 +379,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the related field as a whole. All three entries are written on every call, so
+		/// a null argument blanks its entry instead of keeping the former field's value. The
+		/// relation field is set by SetRelationField.
+		/// </summary>
+		/// <param name="fieldID">Stored in RelationedFieldID.</param>
+		/// <param name="fieldName">Stored in RelationedFieldName.</param>
+		/// <param name="fieldDataType">Stored as a byte through RelationedFieldDataTypeß.</param>
+		public void SetRelationedField(Nullable<Int32> fieldID, String fieldName, Nullable<CProjectDesigner_Enums_DataType> fieldDataType)
+		{
+			RelationedFieldID = fieldID;
+			RelationedFieldName = fieldName;
+			RelationedFieldDataTypeß = fieldDataType;
+		}
+
+		/// <summary>
 		/// RelationFieldID and RelationedFieldID are different keys whose names differ by two
 		/// letters; using one in place of the other reads the other field's id.
 		/// </summary>
@@ -364,6 +421,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the relation field as a whole. Both entries are written on every call, null
+		/// included. The related field is set by SetRelationedField.
+		/// </summary>
+		/// <param name="fieldID">Stored in RelationFieldID.</param>
+		/// <param name="fieldName">Stored in RelationFieldName.</param>
+		public void SetRelationField(Nullable<Int32> fieldID, String fieldName)
+		{
+			RelationFieldID = fieldID;
+			RelationFieldName = fieldName;
+		}
+
 		public String Explanation
 		{
 			get
